This multi-value converter can only hand a binding the macro action's state itself. A toggle, an enabled flag or an element's visibility needs a yes or no instead, and the result of a multi-binding cannot easily be passed through a second converter.

Let XAML state through ConverterParameter which state, or comma-separated state names, it is interested in. The binding should then get true or false, or Visible or Collapsed when the target is a Visibility. Without a parameter, or with one that is not entirely made of known states, the result must stay the plain state as today.

Convert ends its successful path by returning whatever managerFeature.Macro.GetActionState(action) gives. The parameter argument plays no part in that return, and neither does targetType. So the converter answers one question only, namely what state this action is in, and it leaves every interpretation of the answer to the view.

That is fine for a template with triggers on the state, but awkward for a property that wants a boolean. A MultiBinding takes a single converter, so a view that wants to light a toggle or hide an element in one particular state cannot simply put an equality converter behind this one. It has to park the state in some intermediate property first, or repeat the lookup in another converter. The converter already holds the state at the point of return, so this is the natural place for the comparison.

ConverterParameter is the natural carrier, because WPF passes it straight into Convert and the signature already has it. I prefer that to a settable property on the class, since the class summary describes one general converter and a mutable option on a shared instance would leak from one binding to the next. A fifth bound value is also wrong: the expected state is a constant of the view, not something that changes, and the doc comment fixes the meaning of the four values.

GetActionState probably returns MacroState, but the lines I work in only show its result being returned as an object. I therefore take the enum type from the returned value and resolve names against that. If it is MacroState, names of that enum work. If it turned out to be some other enum, the names of that one would work and nothing would be compared across types. If the result is null or not an enum at all, there is nothing to match and it goes back untouched.

Two forms of parameter make sense. An enum value, which x:Static supplies, is compared directly when its type equals the type of the state. A string is split at commas, each entry is trimmed, and each must be a defined member name. I check with Enum.IsDefined before calling Enum.Parse, because Parse throws on an unknown name and also accepts numeric text. With that check, "1" or an empty entry counts as unknown, and names are case-sensitive, just as the members are written.

An unknown name deserves a deliberate choice. Throwing from a converter is harsh, and returning false would hide a typo while also altering bindings that pass some unrelated parameter which is ignored today. I let one unknown entry disqualify the whole parameter, so the plain state comes back as it does now. The only bindings that see a difference are those whose parameter already consists purely of state names or is a state value, and I consider that unlikely without the intent to match. It is still worth a search through the XAML for existing parameters on this converter.

Suppose the state enum has members Idle and Running, and the action is currently Running. With the parameter "Idle, Running" and a bool target, the present code returns Running, which a bool property cannot use; the new code returns true. With the parameter "Idle" and a Visibility target, the present code again returns Running, while the new code returns Collapsed. With no parameter, or with "Idle, Runing", both return Running.

For the target type I single out Visibility only, because a boolean is useless there for the same reason that the raw state is: no second converter can follow. Every other target receives the boolean, which suits bool, nullable bool and object properties alike. I choose Collapsed over Hidden because it is what WPF's own boolean-to-visibility conversion uses. The DoNothing at the end of Convert keeps its meaning: when the inputs do not qualify, the parameter is never looked at and the target is left alone. The doc comment also needs care, since its remark that only the feature and the action feed the result is now true only of the four bound values.

A test should pin down the unchanged result for a null parameter, for an unrelated object and for a string with one bad name, including a list where the good name comes first and matches. That last case matters because a match found early must not survive a later unknown entry. Beyond that it should cover a matching and a non-matching single name, a list with spaces around the comma, an enum value as parameter, and both Visibility outcomes. Building a PresetManagerProxyFeature with a known action state may need some setup, which still has to be checked.

@@ -9,7 +9,8 @@
     #region Classes
 
     /// <summary>
-    /// Multiconverter between a macro state and its action
+    /// Multiconverter between a macro state and its action. With a converter parameter that names
+    /// one or more states, it tells whether the action is in one of them instead.
     /// </summary>
     public class MacroActionToStateMultiConverter : IMultiValueConverter
     {
@@ -29,11 +30,14 @@
         #region Methods
 
         /// <summary>
-        /// Needs four values: the feature, the action, an int and a MacroState. Only the feature
+        /// Needs four values: the feature, the action, an int and a MacroState. Of these, only the feature
         /// and the action feed the result; the other two are only validated. Because WPF re-runs a
         /// MultiBinding whenever any bound value changes, changes to those two still refresh the
         /// shown state.
         /// </summary>
+        /// <param name="parameter">Optional: a state, or a string with state names separated by commas.</param>
+        /// <returns>The state of the action. If the parameter gives known states only: whether the action
+        /// is in one of them, as Visible or Collapsed for a Visibility target and as a bool otherwise.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length < 4)
@@ -49,7 +53,16 @@
             {
                 // Enum.IsDefined has already rejected MacroState values cast from numbers outside
                 // the declared members, so undefined states give DoNothing.
-                return managerFeature.Macro.GetActionState(action);
+                object actionState = managerFeature.Macro.GetActionState(action);
+                bool isMatch;
+
+                if (!TryMatchState(actionState, parameter, out isMatch))
+                    return actionState;
+
+                if (targetType == typeof(System.Windows.Visibility))
+                    return isMatch ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                return isMatch;
             }
 
             return System.Windows.Data.Binding.DoNothing;
@@ -58,6 +71,47 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Compares the state with the states given by the converter parameter. Returns false if the
+        /// parameter does not consist of known states only, so that there is nothing to compare with.
+        /// </summary>
+        private static bool TryMatchState(object actionState, object parameter, out bool isMatch)
+        {
+            isMatch = false;
+
+            if (!(actionState is Enum) || parameter == null)
+                return false;
+
+            Type stateType = actionState.GetType();
+
+            if (parameter.GetType() == stateType)
+            {
+                isMatch = actionState.Equals(parameter);
+                return true;
+            }
+
+            string names = parameter as string;
+            if (names == null)
+                return false;
+
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+
+                //one unknown name disqualifies the whole parameter, even after a match
+                if (!Enum.IsDefined(stateType, name))
+                {
+                    isMatch = false;
+                    return false;
+                }
+
+                if (actionState.Equals(Enum.Parse(stateType, name)))
+                    isMatch = true;
+            }
+
+            return true;
         }
 
         #endregion
